The storage helpers can only force permissions onto a path. They cannot tell whether an existing directory or file already carries the permissions those same helpers would apply. Diagnostics, health checks and a non-elevated client need to inspect machine-wide state without changing it. Today the only option is to rewrite the ACL, which usually needs rights the caller lacks and hides what was wrong. The wanted outcome is a read-only report, for private and executable directories and files, listing each way a path differs from the expected permissions. An empty report means the path already matches.

Right now `WindowsPrivateStorage` only writes. `EnsureDirectory` and `EnsureExecutableDirectory` create the directory with an explicit, protected ACL and then call `SetAccessControl` again, so the result is explicit even under a parent with broad inherited entries. `ProtectFile` and `ProtectExecutable` do the same for files through `SetFilePermissions`. Each of these replaces whatever is on disk. None of them reports what was there before. A caller that only wants to know "is this state directory still SYSTEM/Administrators-only?" has no way to ask.

That is awkward in practice. Configuration and update state are described as machine-wide, and part of the program runs as a non-elevated interactive client. Calling `EnsureDirectory` from such a process would probably fail at `SetAccessControl`, because it needs ownership or write-DAC rights on a directory owned by Administrators. Even when the rewrite succeeds, the caller learns nothing: a directory that had drifted and one that was already correct look the same afterwards. A status or support screen wants the opposite, a description of the difference that touches nothing.

The expected permissions are already fully defined in this file. They are just written inline in three places. `DirectoryPermissions` builds FullControl entries with `ContainerInherit | ObjectInherit` for each of `AllowedIdentities` and an optional non-inherited `ExecuteFile` entry for BUILTIN\Users. `ExecutableDirectoryPermissions` starts from `DirectoryPermissions` and adds an inherited `ReadAndExecute` entry for Users. `SetFilePermissions` builds non-inheritable FullControl entries plus an optional Users `ReadAndExecute` entry. A read-only check that copied these definitions a fourth time could drift from what the apply path actually writes. So I want a single source for each expected rule set.

I will therefore pull the rule construction into two private lists, `ExpectedDirectoryRules(includeCurrentUser, allowTraversal, allowReadAndExecute)` and `ExpectedFileRules(includeCurrentUser, allowReadAndExecute)`. A private `BuildDirectorySecurity` turns the directory list into a protected `DirectorySecurity` with `Owner()` as owner. `DirectoryPermissions` and `ExecutableDirectoryPermissions` become thin calls into it, and `SetFilePermissions` adds the rules from `ExpectedFileRules`. The traversal comment moves with the traversal rule, so it still sits beside the code it explains. Canonical ACL ordering does not depend on the order of `AddAccessRule` calls. So moving the Users `ReadAndExecute` entry into the list, or adding file rules before `SetOwner`, leaves the resulting security descriptors as they are now. `DirectoryPermissions` keeps its public signature and returns the same ACL, which matters because other code probably builds directory security through it.

The new public surface mirrors the existing write calls one for one. `DescribeDirectoryDeviations(path, includeCurrentUser, allowTraversal)` pairs with `EnsureDirectory`. `DescribeFileDeviations(path, includeCurrentUser)` pairs with `ProtectFile`. `DescribeExecutableDirectoryDeviations(path)` pairs with `EnsureExecutableDirectory`, which always uses the defaults. `DescribeExecutableDeviations(path, includeCurrentUser)` pairs with `ProtectExecutable`. Each returns an `IReadOnlyList<string>`, where an empty list means no deviation. I choose strings over a structured result because the consumers are logs and diagnostics screens, and a list of sentences is what they would display anyway.

An alternative the code suggests is a single bool such as "IsPrivate". It fails for the same reason the write path is unhelpful: it says something is off without saying what. Another option is comparing the SDDL string of the expected `DirectorySecurity` with the one on disk. That is brittle, because SDDL text depends on ACE order, owner rendering and any extra entries. It also turns one stray entry into an unreadable mismatch. Comparing rule by rule costs little and gives precise messages.

The comparison in `DescribeDeviations` works as follows. First it runs `RejectReparsePoints`, but catches its `IOException` and returns that message as the only deviation. A check should report a junction, not blow up on it. Next a missing directory or file gives "Directory does not exist." or "File does not exist.". Then it reads the access and owner sections. If `AreAccessRulesProtected` is false, it adds that permissions are inherited from the parent. If the owner is neither `Owner()` nor one of `AllowedIdentities`, it adds an unexpected-owner message. Finally every rule on disk, explicit and inherited, is matched against the expected list. Unmatched on-disk rules are reported as unexpected, and expected rules never seen are reported as missing.

Owner acceptance needs care. `Owner()` depends on the process asking: it returns Administrators when privileged and the current user otherwise. A non-elevated client checking a directory created by an elevated service would otherwise flag the correct Administrators owner. Accepting `Owner()` or any allowed identity covers both cases without inventing a new policy.

Matching compares identity, `FileSystemRights`, inheritance flags, propagation flags and the allow/deny type. It also requires the on-disk rule not to be inherited. Without that last condition, a parent such as ProgramData that happens to grant SYSTEM FullControl with `ContainerInherit | ObjectInherit` would satisfy the explicit SYSTEM rule. That hides the fact that the directory is not protected. The expected rules are built with the same `FileSystemAccessRule` constructors as the apply path, so any rights the constructor adds to allow rules are present on both sides.

A duplicate in `AllowedIdentities` is an edge case. When the process runs as SYSTEM and `includeCurrentUser` is true, SYSTEM appears twice in the expected list, but `AddAccessRule` merges them into one entry on disk. For that reason one on-disk rule marks every expected index it matches, not just the first, so the second copy is not reported as missing. Reading the ACL itself can still throw `UnauthorizedAccessException` when the caller lacks read-control on a private path. I let that propagate. Reporting "cannot read permissions" as a deviation would blur "wrong" with "not allowed to look".

First example: a directory created by an elevated `EnsureDirectory(path)` with defaults. The expected list holds two entries, SYSTEM and Administrators, FullControl, container and object inherit. The disk holds exactly those, protected, owned by Administrators. Today nothing can confirm this short of rewriting it. With the new code, `DescribeDirectoryDeviations(path)` returns an empty list for an elevated caller, while a non-elevated caller lacks read-control on that ACL and gets `UnauthorizedAccessException`.

Second example: a directory created by hand under ProgramData, still inheriting from it. `DescribeDirectoryDeviations(path)` returns "Permissions are inherited from the parent directory." It adds one "Unexpected Allow … (inherited)" line for each inherited parent entry, including the SYSTEM one, and "Missing Allow FullControl for …" lines for the SYSTEM and Administrators entries. It also flags the owner if that is some other user. The directory itself is left untouched.

Callers of the existing methods see no difference. `EnsureDirectory(destination, includeCurrentUser, true)`, `RejectReparsePoints` and `ProtectFile(temporary, includeCurrentUser)` keep their signatures, exceptions and resulting ACLs. The class summary gains a sentence about the read-only checks so the documented scope stays accurate.

Tests, which must run on Windows, should pin down several cases. A directory made by `EnsureDirectory` yields an empty list for the same arguments. The same directory checked with `allowTraversal: true` reports exactly one missing Users `ExecuteFile` rule. An executable directory checked with `DescribeDirectoryDeviations` reports the Users `ReadAndExecute` rule as unexpected. A freshly created plain subdirectory reports inheritance. A path through a junction returns the reparse-point message instead of throwing. A missing file returns "File does not exist.".

@@ -9,6 +9,8 @@
 /// Windows-specific filesystem protection for application-private state,
 /// logs and update binaries. Non-Windows platforms do not use these helpers and
 /// must provide equivalent private permissions before other hosts are added.
+/// The Describe* members report, without changing anything, how an existing
+/// path differs from what the matching Ensure/Protect call would apply.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class WindowsPrivateStorage
@@ -45,30 +47,55 @@
     public static DirectorySecurity DirectoryPermissions(bool includeCurrentUser,
         bool allowTraversal = false)
     {
+        return BuildDirectorySecurity(includeCurrentUser, allowTraversal,
+            allowReadAndExecute: false);
+    }
+
+    private static DirectorySecurity BuildDirectorySecurity(bool includeCurrentUser,
+        bool allowTraversal, bool allowReadAndExecute)
+    {
         var security = new DirectorySecurity();
         security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+        foreach (var rule in ExpectedDirectoryRules(includeCurrentUser, allowTraversal,
+                     allowReadAndExecute))
+            security.AddAccessRule(rule);
+        security.SetOwner(Owner());
+        return security;
+    }
+
+    private static List<FileSystemAccessRule> ExpectedDirectoryRules(bool includeCurrentUser,
+        bool allowTraversal, bool allowReadAndExecute)
+    {
+        var rules = new List<FileSystemAccessRule>();
         foreach (var identity in AllowedIdentities(includeCurrentUser))
-            security.AddAccessRule(new FileSystemAccessRule(
+            rules.Add(new FileSystemAccessRule(
                 identity,
                 FileSystemRights.FullControl,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                 PropagationFlags.None,
                 AccessControlType.Allow));
-        security.SetOwner(Owner());
 
         if (allowTraversal)
             // ABSOLUTE-PATH TRAVERSAL ONLY. This is a parent rule rather than an
             // inherited all-users grant, so an elevated flow can pass through
             // common ancestors such as ProgramData while the private state below
             // remains owner-only / SYSTEM / BUILTIN Administrators.
-            security.AddAccessRule(new FileSystemAccessRule(
+            rules.Add(new FileSystemAccessRule(
                 new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
                 FileSystemRights.ExecuteFile,
                 InheritanceFlags.None,
                 PropagationFlags.None,
                 AccessControlType.Allow));
 
-        return security;
+        if (allowReadAndExecute)
+            rules.Add(new FileSystemAccessRule(
+                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+                FileSystemRights.ReadAndExecute,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow));
+
+        return rules;
     }
 
     public static void EnsureDirectory(string path, bool includeCurrentUser = false,
@@ -85,6 +112,21 @@
 
     public static void ProtectFile(string path, bool includeCurrentUser = false)
         => SetFilePermissions(path, includeCurrentUser, allowReadAndExecute: false);
+
+    /// <summary>
+    /// Reports how an existing directory differs from what <see cref="EnsureDirectory"/>
+    /// would apply with the same arguments. Nothing is changed; an empty list
+    /// means the directory already matches.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDirectoryDeviations(string path,
+        bool includeCurrentUser = false, bool allowTraversal = false)
+        => DescribeDeviations(path, isDirectory: true, includeCurrentUser,
+            ExpectedDirectoryRules(includeCurrentUser, allowTraversal, allowReadAndExecute: false));
+
+    public static IReadOnlyList<string> DescribeFileDeviations(string path,
+        bool includeCurrentUser = false)
+        => DescribeDeviations(path, isDirectory: false, includeCurrentUser,
+            ExpectedFileRules(includeCurrentUser, allowReadAndExecute: false));
 
     /// <summary>
     /// Executable trees must be readable/executable by the non-elevated
@@ -93,14 +135,8 @@
     /// </summary>
     public static DirectorySecurity ExecutableDirectoryPermissions(bool includeCurrentUser = false)
     {
-        var security = DirectoryPermissions(includeCurrentUser, allowTraversal: false);
-        security.AddAccessRule(new FileSystemAccessRule(
-            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-            FileSystemRights.ReadAndExecute,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-            PropagationFlags.None,
-            AccessControlType.Allow));
-        return security;
+        return BuildDirectorySecurity(includeCurrentUser, allowTraversal: false,
+            allowReadAndExecute: true);
     }
 
     public static void EnsureExecutableDirectory(string path)
@@ -114,6 +150,16 @@
 
     public static void ProtectExecutable(string path, bool includeCurrentUser = false)
         => SetFilePermissions(path, includeCurrentUser, allowReadAndExecute: true);
+
+    public static IReadOnlyList<string> DescribeExecutableDirectoryDeviations(string path)
+        => DescribeDeviations(path, isDirectory: true, includeCurrentUser: false,
+            ExpectedDirectoryRules(includeCurrentUser: false, allowTraversal: false,
+                allowReadAndExecute: true));
+
+    public static IReadOnlyList<string> DescribeExecutableDeviations(string path,
+        bool includeCurrentUser = false)
+        => DescribeDeviations(path, isDirectory: false, includeCurrentUser,
+            ExpectedFileRules(includeCurrentUser, allowReadAndExecute: true));
 
     private static void SetFilePermissions(string path, bool includeCurrentUser,
         bool allowReadAndExecute)
@@ -123,15 +169,24 @@
         var security = new FileSecurity();
         // Replace, do not merely append to, inherited ACLs.
         security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+        foreach (var rule in ExpectedFileRules(includeCurrentUser, allowReadAndExecute))
+            security.AddAccessRule(rule);
+        security.SetOwner(Owner());
+        new FileInfo(path).SetAccessControl(security);
+    }
+
+    private static List<FileSystemAccessRule> ExpectedFileRules(bool includeCurrentUser,
+        bool allowReadAndExecute)
+    {
+        var rules = new List<FileSystemAccessRule>();
         foreach (var identity in AllowedIdentities(includeCurrentUser))
-            security.AddAccessRule(new FileSystemAccessRule(identity,
+            rules.Add(new FileSystemAccessRule(identity,
                 FileSystemRights.FullControl, AccessControlType.Allow));
-        security.SetOwner(Owner());
         if (allowReadAndExecute)
-            security.AddAccessRule(new FileSystemAccessRule(
+            rules.Add(new FileSystemAccessRule(
                 new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
                 FileSystemRights.ReadAndExecute, AccessControlType.Allow));
-        new FileInfo(path).SetAccessControl(security);
+        return rules;
     }
 
     private static SecurityIdentifier Owner() => IsPrivileged
@@ -144,4 +199,74 @@
         yield return new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
         if (includeCurrentUser) yield return WindowsIdentity.GetCurrent().User!;
     }
+
+    private static IReadOnlyList<string> DescribeDeviations(string path, bool isDirectory,
+        bool includeCurrentUser, List<FileSystemAccessRule> expected)
+    {
+        var deviations = new List<string>();
+        try
+        {
+            RejectReparsePoints(path);
+        }
+        catch (IOException exception)
+        {
+            deviations.Add(exception.Message);
+            return deviations;
+        }
+
+        if (isDirectory ? !Directory.Exists(path) : !File.Exists(path))
+        {
+            deviations.Add(isDirectory ? "Directory does not exist." : "File does not exist.");
+            return deviations;
+        }
+
+        const AccessControlSections sections =
+            AccessControlSections.Access | AccessControlSections.Owner;
+        FileSystemSecurity actual = isDirectory
+            ? new DirectoryInfo(path).GetAccessControl(sections)
+            : new FileInfo(path).GetAccessControl(sections);
+
+        if (!actual.AreAccessRulesProtected)
+            deviations.Add("Permissions are inherited from the parent directory.");
+
+        var owner = actual.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+        if (owner is null || !IsAcceptedOwner(owner, includeCurrentUser))
+            deviations.Add($"Unexpected owner {owner?.Value ?? "(none)"}.");
+
+        // One on-disk rule may satisfy several identical expected rules, e.g.
+        // when the current user is SYSTEM and includeCurrentUser is set.
+        var matched = new bool[expected.Count];
+        foreach (FileSystemAccessRule rule in actual.GetAccessRules(includeExplicit: true,
+                     includeInherited: true, typeof(SecurityIdentifier)))
+        {
+            var found = false;
+            for (var i = 0; i < expected.Count; i++)
+                if (SameRule(expected[i], rule)) found = matched[i] = true;
+            if (!found) deviations.Add($"Unexpected {Describe(rule)}.");
+        }
+        for (var i = 0; i < expected.Count; i++)
+            if (!matched[i]) deviations.Add($"Missing {Describe(expected[i])}.");
+        return deviations;
+    }
+
+    private static bool SameRule(FileSystemAccessRule expected, FileSystemAccessRule actual)
+        => !actual.IsInherited
+           && expected.IdentityReference.Equals(actual.IdentityReference)
+           && expected.FileSystemRights == actual.FileSystemRights
+           && expected.InheritanceFlags == actual.InheritanceFlags
+           && expected.PropagationFlags == actual.PropagationFlags
+           && expected.AccessControlType == actual.AccessControlType;
+
+    private static bool IsAcceptedOwner(SecurityIdentifier owner, bool includeCurrentUser)
+    {
+        if (owner.Equals(Owner())) return true;
+        foreach (var identity in AllowedIdentities(includeCurrentUser))
+            if (owner.Equals(identity)) return true;
+        return false;
+    }
+
+    private static string Describe(FileSystemAccessRule rule)
+        => $"{rule.AccessControlType} {rule.FileSystemRights} for {rule.IdentityReference.Value} "
+           + $"({rule.InheritanceFlags}, {rule.PropagationFlags}"
+           + (rule.IsInherited ? ", inherited)" : ")");
 }
